The SQL error tests only ever build an exception carrying a single error. A server often reports several at once: a login that names a database it cannot open gets 4060 followed by 18456, and those two numbers mean opposite things to the installer. Nothing pins which one wins. Let the tests build a SqlException with several error numbers in a chosen order, and check that the first number decides the result, whichever way round the pair comes and also when an unrelated number follows. Tests that need only one number should stay as they are.

SqlErrorNumber takes one int, builds one SqlError through the internal constructor, adds it to a fresh SqlErrorCollection and passes that to CreateException. Every exception it returns therefore has exactly one entry in Errors, and Number can only be that entry's number. That is enough to check that 4060 gives OK and 208 gives wrongDbConnection, but it leaves out a shape the server really produces.

The shape matters because a failed connection often carries more than one error. When a login asks for a database that cannot be opened, SQL Server sends 4060 and then 18456. The tests treat 4060 as OK, while 18456 is the general login failure and belongs with bad credentials. If the mapping ever moved from the first error to the last, or searched the collection for a login failure, the installer would tell the user the password is wrong when only the database is missing. No single-error exception can reveal that.

I want the helper to accept further numbers after the first. A signature with only a params array would be shorter, but it would also allow a call with no numbers at all, giving an empty collection, and Number has nothing to read from that. Keeping the required int and adding a params array behind it rules that out at compile time. It also means SqlErrorNumber(208) still compiles and still yields one error, so no present assertion has to change.

Inside the helper, the constructor lookup and the Add lookup each need to happen only once, while constructing and adding must happen for each number. So I hold the ConstructorInfo and the Add method in locals and loop over the first number followed by the rest. Concat from System.Linq expresses that order directly, at the cost of one import. The existing comment about GetConstructor returning null stays true: a mismatch in parameter types still surfaces as a failure at Invoke, now on the first pass of the loop. The cast to SqlError can go, because the object is only handed on to another reflective call.

Two examples show the difference. Today SqlErrorNumber(4060) gives Errors.Count 1 and Number 4060, and SqlErrorNumber(4060, 18456) does not compile. Afterwards the first call gives the same values, and the second gives Errors.Count 2, Number 4060 and 18456 at Errors[1].Number. Swapping the arguments gives Number 18456 with 4060 behind it.

The new test should first check the exception itself for the 4060 and 18456 pair: the count, Number and the second entry. Without that, a helper that silently dropped the later numbers would still pass every mapping assertion, and the test would prove nothing beyond what the single-number cases prove. After that it pins the mapping: 4060 then 18456 is OK, and 18456 then 4060 is badCredenitials. Asserting both orders is what separates "the first one decides" from "4060 always wins" or "18456 always wins".

I also want one case where the second number is not part of the mapping the tests exercise. A statement naming a missing object can report 208 followed by 8180, which says the statement could not be prepared. That should still be wrongDbConnection, as it is for 208 alone. It guards against a handler that falls through to somethingWrong because a number it does not know sits in the collection.

One thing still has to be checked by running the test: HandleException probably switches on Number, which SqlException takes from the first entry of Errors, and the expectations rest on that. If it turned out to walk the whole collection, the pair of login errors would show it at once, and the handler would be the thing to discuss rather than the test. Nothing outside this test class should be affected, since the helper is private.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Reflection;
 using CAUtil;
 using CAUtil.CheckSql;
@@ -25,20 +26,25 @@
     }
 
     /// <summary>
-    /// SqlException has no public constructor: build one with the given error number as the client
-    /// library does.
+    /// SqlException has no public constructor: build one with the given error numbers as the client
+    /// library does. The errors keep the order of the arguments, and SqlException.Number is the
+    /// number of the first one.
     /// </summary>
-    private static SqlException SqlErrorNumber(int number)
+    private static SqlException SqlErrorNumber(int number, params int[] laterNumbers)
     {
         const BindingFlags internals = BindingFlags.NonPublic | BindingFlags.Instance;
         // GetConstructor returns null unless the parameter types match an internal constructor
         // exactly, and in that case Invoke fails.
-        var error = (SqlError)typeof(SqlError).GetConstructor(internals, null,
-            new[] { typeof(int), typeof(byte), typeof(byte), typeof(string), typeof(string), typeof(string), typeof(int), typeof(Exception) }, null)
-            .Invoke(new object[] { number, (byte)0, (byte)0, "server", "message", "", 0, null });
+        var errorConstructor = typeof(SqlError).GetConstructor(internals, null,
+            new[] { typeof(int), typeof(byte), typeof(byte), typeof(string), typeof(string), typeof(string), typeof(int), typeof(Exception) }, null);
         // The true argument lets Activator use the non-public constructor.
         var errors = (SqlErrorCollection)Activator.CreateInstance(typeof(SqlErrorCollection), true);
-        typeof(SqlErrorCollection).GetMethod("Add", internals).Invoke(errors, new object[] { error });
+        var add = typeof(SqlErrorCollection).GetMethod("Add", internals);
+        foreach (var errorNumber in new[] { number }.Concat(laterNumbers))
+        {
+            var error = errorConstructor.Invoke(new object[] { errorNumber, (byte)0, (byte)0, "server", "message", "", 0, null });
+            add.Invoke(errors, new object[] { error });
+        }
         return (SqlException)typeof(SqlException).GetMethod("CreateException", BindingFlags.NonPublic | BindingFlags.Static, null,
             new[] { typeof(SqlErrorCollection), typeof(string) }, null).Invoke(null, new object[] { errors, "" });
     }
@@ -58,6 +64,25 @@
     }
 
     [Fact]
+    public void FirstOfSeveralSqlErrorsDecidesTheResult()
+    {
+        // A login that names a database it cannot open fails with 4060 followed by 18456.
+        var cannotOpenDatabase = SqlErrorNumber(4060, 18456);
+        Assert.Equal(2, cannotOpenDatabase.Errors.Count);
+        Assert.Equal(4060, cannotOpenDatabase.Number);
+        Assert.Equal(18456, cannotOpenDatabase.Errors[1].Number);
+        Assert.Equal(result.OK, SqlErrorHandler.HandleException(cannotOpenDatabase));
+
+        // In the reverse order the login failure comes first and decides.
+        var loginFailed = SqlErrorNumber(18456, 4060);
+        Assert.Equal(18456, loginFailed.Number);
+        Assert.Equal(result.badCredenitials, SqlErrorHandler.HandleException(loginFailed));
+
+        // 8180 (statement could not be prepared) can follow 208 and does not change its result.
+        Assert.Equal(result.wrongDbConnection, SqlErrorHandler.HandleException(SqlErrorNumber(208, 8180)));
+    }
+
+    [Fact]
     public void SqlTextsAreRussianFor1049AndEnglishOtherwise()
     {
         // Code 1049 selects the Russian texts, and 1033 gives English.
